A request from the client is taken from a single socket read of at most 1024 bytes. If it arrives in pieces, or is longer than that, the caller gets a cut-off string with no sign that anything is missing. Let the owner of the listener choose an end-of-message character, so that a request is read through to that character, and raise the size limit where longer requests are expected. With an end character chosen, a request that never completes or outgrows the limit should fail clearly. Listeners that set neither must behave as today.

ReceivedMessageFromClient waits for the connected client, allocates 1024 bytes, calls ReadAsync once and ignores the count it returns. The whole buffer is then copied into chars and the NULs left by unfilled bytes are stripped. That works only when one read happens to deliver one complete request. TCP gives no such promise: a read returns whatever bytes have arrived, which can be less than the client wrote, and it can never return more than the buffer holds.

Two inputs show the damage. A request of 700 characters is 1400 bytes in UTF-16, so the caller receives at most the first 512 characters. A request of "status" is 12 bytes; if the first read returns 7 of them, the buffer holds three whole characters and the low byte of the fourth. On a little-endian machine the missing high byte is a zero already, so the caller gets "stat". Both results look like ordinary strings, and nothing tells the caller that they are fragments.

A larger buffer alone would cure the first case only some of the time and the second never. Looping until the buffer is full or the client closes is worse, because the client presumably keeps its connection open to wait for the reply, and both sides would then wait on each other. The receiver needs to know where a message ends, and nothing in the present exchange says so. A length prefix would answer that too, but it changes the start of every message, whereas an end character leaves the text as it is and only follows it.

Clients that send no end character must keep working, so this has to be opt-in. I add a nullable MessageTerminator to the listener. While it is null the method still performs exactly one ReadAsync over the whole buffer and decodes the whole buffer, so the FitProSys code that calls ReceivedMessageFromClient().Result gets what it gets now. Making it a property rather than a method parameter suits the fact that framing is agreed once for a listener and not for each call, and it leaves the constructor and method signatures alone.

The limit becomes MaxMessageLength, counted in characters instead of bytes. The decode step copies the buffer into an array of half its length, so an odd byte count would make BlockCopy fail; counting in characters rules that out by construction. The default of 512 characters gives the same 1024 bytes as now. The setter refuses values below 1, since an empty buffer could never receive anything, and values above int.MaxValue / 2, where doubling would overflow. The limit applies in both modes, so raising it also lets a single unterminated read return more.

When a terminator is set, a new ReadUntilTerminator helper appends each read after the bytes already held and looks for the terminator in whole characters only. A character split between two reads is left alone until its second byte arrives, because the scan stops short of an unpaired byte and resumes from the same offset. That also means earlier characters are not examined again. BitConverter.ToChar uses the machine's byte order, as BlockCopy into a char array does, so the comparison and the final decoding agree.

With '\n' as the terminator, "status" followed by it is 14 bytes. If 7 arrive first, the scan checks three characters and stops at offset 6; once the rest is in, it finds the terminator at offset 12 and reports six characters, so the caller gets "status". The 700-character request needs the limit raised to at least 701, because the terminator counts towards it. With that done it comes back whole.

In the new mode an incomplete message should not be returned as if it were finished. If the client closes first, the helper throws EndOfStreamException; if the buffer fills without a terminator, it throws InvalidDataException stating the limit. Returning the fragment would recreate the very ambiguity I want to remove. A caller that opts in has to be ready for these exceptions, and one that blocks on .Result will see them wrapped in an AggregateException.

Some limits remain. Anything received after the terminator in the same read is discarded, which fits one request followed by one reply but not several requests sent back to back, so the property's documentation says so. A client that stays connected and never sends the terminator keeps the read pending, just as a silent client does with the single read. NUL characters are still stripped from the result in both modes.

Tests should feed the stream in controlled pieces: a split in the middle of a character, a terminator in the very last position the limit allows, a message one character too long, and a close before the terminator. One more should leave both properties untouched and check that a short first read still returns at once with what it holds, since that is the behaviour existing clients probably rely on.

@@ -20,6 +20,28 @@
             set{listener.ConnectionReceived = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the character that ends a message from the client. When null, a message is
+        /// whatever a single read returns. Anything received after the terminator is discarded.
+        /// </summary>
+        public char? MessageTerminator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most characters read for one message, including the terminator.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get{return maxMessageLength;}
+
+            set
+            {
+                if (value < 1 || value > int.MaxValue / sizeof(char))
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxMessageLength = value;
+            }
+        }
+
         private TcpSocketListener listener { get; set; }
 
         private ITcpSocketClient socketClient { get; set; }
@@ -27,6 +49,8 @@
         private TaskCompletionSource<ITcpSocketClient> taskCompletionSource { get; set; }
 
         private int asyncTimeout { get; set; }
+
+        private int maxMessageLength = 512;
 
 
         /// <summary>
@@ -63,7 +87,9 @@
         }
 
         /// <summary>
-        /// Receiveds the message from client asynchronously.
+        /// Receiveds the message from client asynchronously. With a MessageTerminator set, throws
+        /// EndOfStreamException if the client closes before sending it, and InvalidDataException
+        /// if it does not come within MaxMessageLength characters.
         /// </summary>
         /// <returns>async</returns>
         public async Task<string> ReceivedMessageFromClient()
@@ -71,16 +97,51 @@
             string receivedMessage = string.Empty;
 
             socketClient = await taskCompletionSource.Task;
-            // Reads at most 1024 bytes from one read, decoded as UTF-16 to match the client's
-            // WriteStream(string).
-            byte[] recievedBytes = new byte[1024];
-            await socketClient.ReadStream.ReadAsync(recievedBytes, 0, recievedBytes.Length);
+            // Reads at most MaxMessageLength characters, decoded as UTF-16 to match the client's
+            // WriteStream(string). Without a terminator only one read is made.
+            byte[] recievedBytes = new byte[MaxMessageLength * sizeof(char)];
+            int messageLength = MaxMessageLength;
+            if (MessageTerminator.HasValue)
+                messageLength = await ReadUntilTerminator(socketClient.ReadStream, recievedBytes, MessageTerminator.Value);
+            else
+                await socketClient.ReadStream.ReadAsync(recievedBytes, 0, recievedBytes.Length);
             await socketClient.ReadStream.FlushAsync();
 
-            char[] bytChars = new char[recievedBytes.Length / 2];
-            System.Buffer.BlockCopy(recievedBytes, 0, bytChars, 0, recievedBytes.Length);
+            char[] bytChars = new char[messageLength];
+            System.Buffer.BlockCopy(recievedBytes, 0, bytChars, 0, messageLength * sizeof(char));
             // Unfilled buffer bytes become NUL chars, removed here.
             return new string(bytChars).Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream until the terminator has arrived.
+        /// </summary>
+        /// <returns>The number of characters before the terminator.</returns>
+        /// <param name="stream">Stream to read.</param>
+        /// <param name="buffer">Buffer for the UTF-16 bytes.</param>
+        /// <param name="terminator">Character that ends the message.</param>
+        private static async Task<int> ReadUntilTerminator(Stream stream, byte[] buffer, char terminator)
+        {
+            int received = 0;
+            int scanned = 0;
+
+            while (received < buffer.Length)
+            {
+                int cnt = await stream.ReadAsync(buffer, received, buffer.Length - received);
+                if (cnt == 0)
+                    throw new EndOfStreamException("Client closed the connection before the end of its message.");
+
+                received += cnt;
+
+                // A character split between two reads is left for the next pass.
+                for (; scanned + 1 < received; scanned += sizeof(char))
+                {
+                    if (BitConverter.ToChar(buffer, scanned) == terminator)
+                        return scanned / sizeof(char);
+                }
+            }
+
+            throw new InvalidDataException("Message from client does not end within " + (buffer.Length / sizeof(char)) + " characters.");
         }
 
         /// <summary>
